Large amounts are hard to read in fields that use ValuePrecisionConverter: 1234567.5 at two digits shows as "1234567.50", with nothing to mark the thousands. Views should be able to set a GroupSeparator on the converter, for example a space, and get "1 234 567.50". Text in that form must still turn back into a number when the user edits the field, and a comma then no longer counts as a separator unless it is the chosen one. A lone "." must be refused with an ArgumentException, since it is the decimal point. Converters that do not set it must behave exactly as today.

Every numeric arm in Convert formats with "f", the fixed-point format, which never writes group separators. For small prices that is fine, but a seven-digit quantity becomes an unbroken run of digits and the reader has to count them. With 1234567.5m and a digit count of 2, the present arms give "1234567.50", and nothing in those lines lets a view ask for anything else.

The standard "n" format is the natural counterpart. Like "f", it takes its digit count from NumberDecimalDigits when no precision is written, and with a fresh NumberFormatInfo it also writes negatives with a plain leading minus. The only difference is the groups of three, joined by NumberGroupSeparator. So I can pick the format once, before the switch, and pass it to all four arms. With a space as separator the same input gives "1 234 567.50", while int 5 still gives "5.00" because there is nothing to group. Types outside the four arms go through untouched as before.

Where the choice lives matters. Another bound value would work, but it is a presentation setting that stays fixed for a view, and every multi-binding would have to supply it. The converter parameter is an untyped object that would need its own interpretation. A string property on the converter can be set where the converter is declared, and two declarations can differ. I prefer a string to a simple on/off switch, since a view may want a space or a thin mark and not the invariant comma. Unset or empty means no grouping, and then the format stays "f", so existing declarations produce the same text. Changing the property later does not refresh text already on screen, which is acceptable for something set at declaration.

Formatting alone would leave editable fields broken. ConvertBack parses everything with the invariant culture, whose group separator is a comma. Given "1 234 567.50" today, decimal, int, float and double all refuse the inner spaces, and the string itself goes back instead of a number. So the parsing side needs the same separator. I build a fresh NumberFormatInfo there, which carries the invariant rules, and replace its group separator only when one is set. The same text then comes back as the decimal 1234567.50, still from the first attempt, because decimal is tried before the others and NumberStyles.Number allows thousands.

That has one consequence worth stating. Once a space is chosen, "1,234.50" typed by hand is no longer a number to this converter and comes back as text. Accepting both would mean a second round of parsing and a vaguer rule about what the field takes, so I leave it strict. With nothing set, the comma is accepted exactly as now. The parser does not check group sizes, so "12 34" reads as 1234, which is the same leniency commas already get.

A dot is the one separator I refuse outright. The decimal separator is fixed as ".", so 1234 at zero digits would be shown as "1.234" and then read back as 1.234, a value a thousand times smaller with no sign of trouble. Throwing an ArgumentException from the setter brings the mistake out when the converter is declared, not when somebody edits an amount. Other odd choices, such as a minus sign, I do not police; they are unlikely.

Tests should pin down the default first: 1234567.5m at two digits stays "1234567.50", and "1,234.50" still parses to 1234.50. With a space set, I want decimal, int, float and double each checked for grouping, plus a negative such as -1234.5m giving "-1 234.50" and parsing back to the same value. A last case should confirm that assigning "." throws and that null and an empty string both mean no grouping.

@@ -1,6 +1,7 @@
 /*
  * Formats a number as fixed-point text, taking the digit count from a second bound value, and
- * parses such text back into a number for the first bound value.
+ * parses such text back into a number for the first bound value. GroupSeparator optionally splits
+ * the integer digits into groups of three, in both directions.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,18 @@
 {
     public class ValuePrecisionConverter : IMultiValueConverter
     {
+        private string _groupSeparator;
+
+        /// <summary>
+        /// Text written between groups of three integer digits, and accepted there by ConvertBack.
+        /// Null (the default) or empty writes no groups. "." is refused: it is the decimal separator.
+        /// </summary>
+        public string GroupSeparator
+        {
+            get => _groupSeparator;
+            set => _groupSeparator = value != "." ? value : throw new ArgumentException("The group separator must differ from the decimal separator.", nameof(value));
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast requires values[1] to be a boxed int, or it throws. A new NumberFormatInfo
@@ -20,14 +33,22 @@
                 NumberDecimalDigits = (int)values[1],
             };
 
-            // "f" with no precision uses NumberDecimalDigits: 3.14159m with values[1] = 2 gives
-            // "3.14", and int 5 gives "5.00". Any other type, including null, is returned as is.
+            // "n" differs from "f" here only in writing the group separator.
+            var format = "f";
+            if (!string.IsNullOrEmpty(GroupSeparator))
+            {
+                formatInfo.NumberGroupSeparator = GroupSeparator;
+                format = "n";
+            }
+
+            // Without a precision both formats use NumberDecimalDigits: 3.14159m with values[1] = 2
+            // gives "3.14", and int 5 gives "5.00". Any other type, including null, is returned as is.
             return values[0] switch
             {
-                decimal d => d.ToString("f", formatInfo),
-                int i => i.ToString("f", formatInfo),
-                float f => f.ToString("f", formatInfo),
-                double d => d.ToString("f", formatInfo),
+                decimal d => d.ToString(format, formatInfo),
+                int i => i.ToString(format, formatInfo),
+                float f => f.ToString(format, formatInfo),
+                double d => d.ToString(format, formatInfo),
                 _ => values[0]
             };
         }
@@ -40,21 +61,28 @@
         {
             if (value is string text)
             {
-                // Parses with the invariant culture, as Convert formats with the invariant ".".
+                // A new NumberFormatInfo has the invariant rules, as in Convert: "." for decimals,
+                // and "," for groups unless GroupSeparator replaces it.
+                var formatInfo = new NumberFormatInfo();
+                if (!string.IsNullOrEmpty(GroupSeparator))
+                {
+                    formatInfo.NumberGroupSeparator = GroupSeparator;
+                }
+
                 // Decimal is tried first, so in practice most numeric text comes back as decimal.
-                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var dec))
+                if (decimal.TryParse(text, NumberStyles.Number, formatInfo, out var dec))
                 {
                     return new object[] { dec };
                 }
-                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+                if (int.TryParse(text, NumberStyles.Integer, formatInfo, out var i))
                 {
                     return new object[] { i };
                 }
-                if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f))
+                if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, formatInfo, out var f))
                 {
                     return new object[] { f };
                 }
-                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d))
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, formatInfo, out var d))
                 {
                     return new object[] { d };
                 }
